A biome scan can end with nothing to show for it, and nothing records why. If the agent's parent is not a surface vehicle, the tile has no biome, or the biome's loot table cannot be found, the action gives up silently. A vehicle without an item inventory, or one that changes tile during the wait, goes unmentioned too. Each of these cases should leave a clear, easily filtered warning in the Unity log. Editor and development builds should also record each scan's start, end and rolled loot. Loot, timing and notifications must stay as they are.

The trouble sits in the early exits. When the parent of the agent is not an ESurfaceVehicle, YieldPerform calls AbortAction and breaks off. When the tile has no biome, or FindDataByType yields no GDLootTable, HandleScanResult simply returns. All three are quiet. For the last two the player has already sat through the whole scan, and the comment in the method says outright that there is then no loot and no notification. Someone looking at such a scan has only an absence to go on.

The causes behind those exits are quite different. A missing loot table is most likely a data mistake, such as a mistyped id on a biome. A missing biome says something about the tile, and a wrong parent says something about how the agent was set up. One shared message would only move the guessing elsewhere, so each exit gets its own text with the value that matters: the type of the parent, the coordinates of the tile, or the biome's display name with the loot table id it names.

That means splitting the combined condition at the top of HandleScanResult. Today it tests vehicle and Biome in one expression, in that order. Two consecutive checks in the same order return in exactly the same situations, and ActiveTile is still touched only once vehicle is known to be non-null. The vehicle branch is unlikely to be reached, since YieldPerform has already turned away a null vehicle, but it costs little to have it speak as well.

The less obvious case is movement. The loot table comes from vehicle.ActiveTile when the wait is over, not from the tile where the scan began. If the vehicle is on another tile by then, the loot belongs to the new tile, and nothing points that out. Whether a vehicle can really move during this action depends on the movement code and still has to be checked. I don't want to decide here which tile ought to win, because that would change results. Remembering the starting coordinates and comparing them after the loop is enough to make the situation visible.

The inventory is the other quiet spot. ApplyResult is handed null when the vehicle has no Inventory, and the same null arrives when ItemInventory itself is empty of a value. I warn in both situations just before the call and leave the call alone. The wording says only that the vehicle has no item inventory to receive the loot, since what ApplyResult does with a null target is its own business.

I want two levels. The warnings mark something that is probably wrong, so they belong in every build. The routine steps, meaning start, end and roll, are useful while working on the game but would be noise for players. Marking the routine logger with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD removes those calls from release builds, along with the evaluation of their arguments, so no loot text is assembled there. A runtime switch would also work, but it needs a setting and someone to own it, which is more than this action calls for.

Plain Debug.Log and Debug.LogWarning suffice, as UnityEngine is already imported. All messages go through two small private methods that put the same [BiomeScan] tag in front, so a console filter finds everything from this action and the tag is written once. I keep the logging inside the execution of the action. The conditions deciding whether a scan is offered are probably evaluated over and over by the planner, and a message there would drown out the useful ones.

Take a ScanTime of 2.5. The loop passes at 0, 1 and 2, so the wait is 3 seconds, as the existing comment explains. Nothing reports this today. With the new lines a development build logs a scan time of 2.5s at the start and "Waited 3s" at the end, which makes the rounding plain to anyone wondering why the scan runs longer than its data says. In a release build that same scan logs neither line, and the loop is untouched in both.

Now take a biome displayed as Tundra whose ScanLootTable is "loot_tundra", with no such table present. Under the present lines the lookup gives null, the method returns, and the log has nothing from this action. Under the new lines the method returns at the same point, but first warns that there is no loot because biome Tundra names loot table 'loot_tundra', which was not found. That puts the faulty id directly in front of whoever maintains the data.

The loot text is built before ApplyResult runs, so it shows what was rolled even if applying were to alter the dictionary. An empty roll reads as "nothing" and stays a routine message, because a table may legitimately give nothing. The describing method also accepts a null result, so the logging does not itself become a new place to fail. Each entry prints its amount and its GameData key through ToString; if that type has no override, the type name appears, which is less helpful but harmless. I would rather accept that than rely on a member I have not confirmed on the base type.

Reading the coordinates after the loop dereferences ActiveTile slightly earlier than HandleScanResult does. Were ActiveTile null at that point, the same null reference would arise in the same step, so the outcome does not shift. Comparing with the Vector3 operator is adequate too, because it tolerates tiny float differences and distinct tiles should lie much further apart than that.

A test should pin one warning per silent exit, each with the tag and its telling value, and confirm that AbortAction is still called for a wrong parent. It should also cover a vehicle whose tile differs after the wait: one warning, with the loot still rolled from the current tile. An ordinary scan that stays put, with an inventory present, should produce no warning at all. The description at the top of the file gains two sentences on what is logged and in which builds, so a reader knows what to expect in the console.

@@ -4,15 +4,21 @@
  * loops scan audio. It waits out the vehicle's ScanTime in one-second steps, then rolls the
  * biome's loot table into the vehicle's inventory. A notification is pushed whose button opens a
  * window listing the results. The audio component and the effect are removed before the action
- * completes.
+ * completes. Scans that cannot give loot, or that end on another tile than they began on, write a
+ * warning to the Unity log. The editor and development builds also log the start, the end and the
+ * rolled loot of each scan.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using MF.Core;
 using UnityEngine;
 
 public class GPActionBiomeScan : GDGOAPAction
 {
+    // Every message of this action starts with this tag, so the log can be filtered by it.
+    private const string ScanLogPrefix = "[BiomeScan] ";
+
     public GPActionBiomeScan() : base()
     { }
 
@@ -56,6 +62,9 @@
         ESurfaceVehicle vehicle = Agent.Parent as ESurfaceVehicle;
         if (vehicle == null)
         {
+            WarnScan("Aborted before the start: the agent's parent is "
+                + (Agent.Parent == null ? "null" : Agent.Parent.GetType().Name)
+                + ", not a surface vehicle.");
             AbortAction();
             yield break;
         }
@@ -71,6 +80,10 @@
         CAudioOneShot _actionAudio = vehicle.AddComponent(new CAudioOneShot("Audio/FX/sfx_scanloop"), true) as CAudioOneShot;
         _actionAudio.SetProperties(1f, true, false);
 
+        // Kept to tell after the wait whether the vehicle is still on the same tile.
+        Vector3 startCoords = vehicle.ActiveTile.WorldCoords3;
+        TraceScan("Started at " + startCoords + ", scan time " + vehicle.VehicleData.ScanTime + "s.");
+
         float scannedAmount = 0f;
         // The wait is counted in whole seconds, so a fractional ScanTime rounds up. For example,
         // ScanTime 2.5 passes at 0, 1 and 2, so the wait is 3 seconds.
@@ -80,6 +93,15 @@
             scannedAmount += 1f;
         }
 
+        Vector3 endCoords = vehicle.ActiveTile.WorldCoords3;
+        TraceScan("Waited " + scannedAmount + "s, now at " + endCoords + ".");
+        if (endCoords != startCoords)
+        {
+            // The loot comes from the tile the vehicle is on now, not from the one it started on.
+            WarnScan("The vehicle moved from " + startCoords + " to " + endCoords
+                + " during the scan; the loot is taken from the current tile.");
+        }
+
         HandleScanResult(vehicle);
 
         if (_actionAudio != null)
@@ -94,10 +116,52 @@
         ActionComplete();
     }
 
+    // For the routine steps of a scan. Calls exist only in the editor and in development builds;
+    // elsewhere their arguments are not evaluated either.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void TraceScan(string message)
+    {
+        Debug.Log(ScanLogPrefix + message);
+    }
+
+    // For scans that probably went wrong. These are logged in every build.
+    private static void WarnScan(string message)
+    {
+        Debug.LogWarning(ScanLogPrefix + message);
+    }
+
+    // Lists the rolled loot as "amount x item", separated by commas.
+    private static string DescribeResult(Dictionary<GameData, int> result)
+    {
+        if (result == null || result.Count == 0)
+        {
+            return "nothing";
+        }
+
+        StringBuilder text = new StringBuilder();
+        foreach (KeyValuePair<GameData, int> entry in result)
+        {
+            if (text.Length > 0)
+            {
+                text.Append(", ");
+            }
+            text.Append(entry.Value).Append(" x ").Append(entry.Key);
+        }
+        return text.ToString();
+    }
+
     private void HandleScanResult(ESurfaceVehicle vehicle)
     {
-        if (vehicle == null || vehicle.ActiveTile.Biome == null)
-        {
+        if (vehicle == null)
+        {
+            WarnScan("No loot: there is no vehicle to give it to.");
+            return;
+        }
+
+        if (vehicle.ActiveTile.Biome == null)
+        {
+            WarnScan("No loot: the tile at " + vehicle.ActiveTile.WorldCoords3 + " has no biome.");
             return;
         }
 
@@ -106,10 +170,19 @@
         GDLootTable scanLootTable = GM.DB.FindDataByType<GDLootTable>(vehicle.ActiveTile.Biome.ScanLootTable);
         if (scanLootTable == null)
         {
+            WarnScan("No loot: biome " + vehicle.ActiveTile.Biome.DisplayName + " names loot table '"
+                + vehicle.ActiveTile.Biome.ScanLootTable + "', which was not found.");
             return;
         }
 
         Dictionary<GameData, int> result = scanLootTable.Result();
+        TraceScan("Rolled " + DescribeResult(result) + ".");
+        if (vehicle.Inventory == null || vehicle.Inventory.ItemInventory == null)
+        {
+            WarnScan("The vehicle at " + vehicle.ActiveTile.WorldCoords3
+                + " has no item inventory to receive the loot.");
+        }
+
         // The rolled result is applied to the vehicle's item inventory, or to null when the
         // vehicle has none. The same dictionary is kept for the results window.
         scanLootTable.ApplyResult(result, vehicle.Inventory == null ? null : vehicle.Inventory.ItemInventory);
